The ListView command manager keeps the item it is building in a field that Create sets and its helper methods read. The manager is therefore not reentrant: two list views sharing one instance, or a call made from another thread, can overwrite each other's item halfway through. It also builds a CommandItem for unsupported commands and then throws it away. The only way to learn whether a command gets a button is to call Create and check for null. Create should keep no state between calls and build nothing for unsupported commands. Callers should be able to ask up front whether a command is supported.

Today Create works in two phases that share a field. It first assigns a new CommandItem to currentCommandItem and stores the key in Object2. Then a switch on the command number calls one of five private helpers. Each helper reads currentCommandItem and writes the localized button text into Object. For any other command number the default branch sets the field to null, and Create returns whatever the field holds at that moment. The summary on the field admits the weakness: the helpers only make sense inside Create.

This shared field is the real problem. CommandItem is part of the queueing library, so items may well be built for list views that refresh from more than one place. Suppose two Create calls on the same manager overlap. The second call can replace currentCommandItem after the first call has set Object2 but before its helper has set Object. The first caller then gets back the second caller's item, or an item with the wrong text. Even without threads, the design hides the data flow: the helpers have no parameters and no return values, and each one only works because of an assignment made elsewhere. The default branch also constructs a CommandItem only to discard it, which the comment there points out.

I notice that the five helpers differ in exactly one thing, the localization key passed to localizationProvider.GetString. None of them touches anything else on the item. So the per-command knowledge is just a mapping from ECommandNumber to a string key. The natural shape is a private static method that holds the existing switch and returns that key, with null in the default case. Create then asks for the key first. If there is none, it returns null right away without building anything. Otherwise it builds a local CommandItem, sets Object2 to the key argument and Object to the localized text, in the same order as today, and returns it. With the field gone, nothing is shared between calls. The only instance state left is the readonly localizationProvider.

I considered a static dictionary from command number to key instead of a switch. It would read the same way and is safe to read concurrently once built. But it needs a new import and an initializer, and it moves the key table away from the familiar switch layout the file already uses. The switch keeps the case labels exactly as they are and turns each helper call into a return of the string that helper used. Reviewing it amounts to checking five string literals against the old helpers, which I prefer.

The same mapping also gives the second thing the task asks for. Today a caller can only find out whether a command gets a button by calling Create and checking for null, and that costs a GetString lookup and an allocation. A public IsSupported method that checks whether the key lookup returns non-null answers this cheaply. It is guaranteed to agree with Create, because both go through the same method. Callers that already null-check the result of Create keep working unchanged. I am not turning the null into an exception, because the contract that callers check the result is documented and existing code probably relies on it.

Here is an example. Calling Create with EManageCmd and the key "item1" currently yields a CommandItem whose Object2 is "item1" and whose Object is the result of GetString("MyDownloadsPanel.Button.Manage"). Under the new code the result is exactly the same: an item for EManageCmd, Object2 "item1", Object taken from the same key. The same holds for EDownloadAgainCmd with "MyDownloadsPanel.Button.DownloadAgain", EClearNotificationFlagCmd with "MyDownloadsPanel.Notifications.Remove", ERunCommandLineCmd with "MyDownloadsPanel.Button.Install" and EDeletePCFileCmd with "MyDownloadsPanel.Button.Delete".

A second example is any command number outside those five. Today Create constructs a CommandItem, sets its Object2, then clears the field and returns null. After the change it returns null without constructing anything and without calling GetString. The caller sees null in both cases. The only difference is that the CommandItem constructor no longer runs for unsupported numbers. That can only matter if the constructor has side effects, which is unlikely for a plain command holder. IsSupported returns false for such a number and true for the five above.

A few edge cases are worth noting. A null aKey is still stored as-is in Object2, as before, since nothing checks it today and I am not adding guards. GetString is still called exactly once per supported Create, with the same key and after Object2 is set, so any localization side effects keep their order. Because GetTextKey is static and touches no instance state, it cannot cause the cross-call interference the old field allowed.

Beyond the method bodies, two comments need updating. The summary on the removed field goes away with the field. The summary on Create says that unlisted numbers return null "below", which no longer points at anything in Create itself. I am rewording it to say that commands without a button text return null, that callers can ask IsSupported first, and that the manager keeps no state between calls. GetTextKey and IsSupported each get a short summary in the file's existing style. The five Create helper methods have no other callers, since they are private and only used by the switch, so they can go entirely.

Nothing outside the class changes shape. The constructor, the signature of Create and its return values for every input stay the same, and IsSupported is purely additive. No localization key text changes, so translations stored under these keys keep working. The ECommandNumber values remain those from the queueing library, and no new imports are needed.

A test should pin the behaviour down with a stub LocalizationProvider. For each of the five supported commands, Create should return an item with the expected command number, Object2 equal to the passed key, and Object equal to what the stub returns for the matching key string. For an unsupported number, Create should return null and IsSupported false, and the stub should record no GetString call. Finally, two interleaved Create calls on one manager with different commands and keys should each return their own item with their own key and text. The old shared field could not guarantee that.

@@ -16,88 +16,67 @@
     {
         private readonly LocalizationProvider localizationProvider;
 
-        /// <summary>
-        /// Set by Create and read by the Create helpers, so those helpers only make sense inside
-        /// Create.
-        /// </summary>
-        private CommandItem currentCommandItem;
-
         public ListViewCommandManager(LocalizationProvider aLocalizationProvider)
         {
             localizationProvider = aLocalizationProvider;
         }
 
         /// <summary>
-        /// Object2 carries the item key and Object the localized button text. Command numbers not
-        /// listed below return null, so callers must check the result.
+        /// Object2 carries the item key and Object the localized button text. Command numbers
+        /// without a button text return null, so callers must check the result or ask
+        /// IsSupported first. No state is kept between calls, so one manager can serve several
+        /// ListViews at the same time.
         /// </summary>
         public CommandItem Create(ECommandNumber aCommandNumber, string aKey)
         {
-            currentCommandItem = new CommandItem(aCommandNumber);
-            currentCommandItem.Object2 = (object)aKey;
+            string textKey = GetTextKey(aCommandNumber);
+            if (textKey == null)
+            {
+                // Unsupported commands produce no item.
+                return null;
+            }
 
+            CommandItem commandItem = new CommandItem(aCommandNumber);
+            commandItem.Object2 = (object)aKey;
+            commandItem.Object = (object)localizationProvider.GetString(textKey);
+
+            return commandItem;
+        }
+
+        /// <summary>
+        /// Tells whether Create builds an item for the given command number.
+        /// </summary>
+        public bool IsSupported(ECommandNumber aCommandNumber)
+        {
+            return GetTextKey(aCommandNumber) != null;
+        }
+
+        /// <summary>
+        /// Localization key of the button text of a command, or null when the command has no
+        /// item in the ListViews.
+        /// </summary>
+        private static string GetTextKey(ECommandNumber aCommandNumber)
+        {
             switch (aCommandNumber)
             {
                 case ECommandNumber.EManageCmd:
-                    CreateManageCmd();
-                    break;
+                    return "MyDownloadsPanel.Button.Manage";
 
                 case ECommandNumber.EDownloadAgainCmd:
-                    CreateDownloadAgainCmd();
-                    break;
+                    return "MyDownloadsPanel.Button.DownloadAgain";
 
                 case ECommandNumber.EClearNotificationFlagCmd:
-                    CreateClearNotificationFlagCmd();
-                    break;
+                    return "MyDownloadsPanel.Notifications.Remove";
 
                 case ECommandNumber.ERunCommandLineCmd:
-                    CreateRunCommandLineCmd();
-                    break;
+                    return "MyDownloadsPanel.Button.Install";
 
                 case ECommandNumber.EDeletePCFileCmd:
-                    CreateDeletePCFileCmd();
-                    break;
+                    return "MyDownloadsPanel.Button.Delete";
 
                 default:
-                    // Unsupported commands produce no item, even though one was already built
-                    // above.
-                    currentCommandItem = null;
-                    break;
+                    return null;
             }
-
-            return currentCommandItem;
-        }
-
-        private void CreateManageCmd()
-        {
-            currentCommandItem.Object = (object)
-                localizationProvider.GetString("MyDownloadsPanel.Button.Manage");
-        }
-
-        private void CreateDownloadAgainCmd()
-        {
-            currentCommandItem.Object = (object)
-                localizationProvider.GetString("MyDownloadsPanel.Button.DownloadAgain");
-        }
-
-        private void CreateClearNotificationFlagCmd()
-        {
-            currentCommandItem.Object = (object)
-                localizationProvider.GetString("MyDownloadsPanel.Notifications.Remove");
-        }
-
-        private void CreateRunCommandLineCmd()
-        {
-
-            currentCommandItem.Object = (object)
-                localizationProvider.GetString("MyDownloadsPanel.Button.Install");
-        }
-
-
-        private void CreateDeletePCFileCmd()
-        {
-            currentCommandItem.Object = (object)
-                localizationProvider.GetString("MyDownloadsPanel.Button.Delete");
         }
     }
 }
